The level-based lookups for user enhance rows only answer for everything up to a given level. When a user goes from one level to another, there is no direct way to ask what that step brought: whether any row of an asset category was newly reached, which rows those are, or how much AssetNum they add up to. Callers should be able to ask all three for a step between two levels, counting rows above the old level up to and including the new one. Results for existing single-level calls must stay exactly as they are.

Today the level filter in CheckMeetConditions is a pure ceiling: a row matches when data.Level <= level and its category agrees. GetTotalData builds on that same check, so its sum always covers every row from the bottom of the table up to the level passed in. That is right for "what does a user at this level have", but it cannot express "what did this level-up give", because nothing takes the level the user came from.

Take rows of one category at levels 1, 5 and 10 with AssetNum 2, 3 and 4, and a user who goes from level 4 to level 7. Under the present lines, asking for level 7 matches the rows at 1 and 5 and adds 5 to the new record's starting value, though only the row at 5 is new. With the step expressed as 4 to 7, only the row at 5 matches and the record gains 3. For a step from 5 to 7 the present check still answers true, since rows 1 and 5 are under the ceiling, while the new one answers false because nothing lies above 5 and at or below 7.

A caller could subtract two totals, and for the plain amount that gives the right number: 5 minus 2 is 3. It does not help with the yes/no question, though. The check is true at level 4 and true at level 7, so comparing the two answers hides the row at 5. The caller would have to compare row lists instead. The filter is the natural home for this, so I add a lower bound there and let the check, the list and the total all follow from one condition.

The lower bound has to be exclusive and the upper one inclusive. A row at the old level was already reached under the existing <= rule, so counting it again would report the same gain twice when steps follow one another. With this choice, 0 to 5 followed by 5 to 10 covers each row exactly once. If the old level equals or exceeds the new one, no row can satisfy both comparisons, so the list is empty, the check is false and no special branch is needed.

I use overloads of the existing names with the old level as an extra first argument, rather than an optional parameter on the current methods. An optional lower bound would need a sentinel value, and the current signatures would change for everyone. The tutorial code asks for the TP total at level 1, and the quest scene checks the user's level for SUPPORT_EQUIP; both pass a level and a category, so they keep binding to the same methods and get the same results.

The two totals should not each carry their own summing loop. I move the summing into a private helper that takes the level, the category and the matched rows, and both GetTotalData forms feed it. The helper tests datas.Count > 0, which is the same condition the check returns, so a query with no match still yields a record with its constructor values. For a step, the level written to the record is the new level, not the old one; that deserves a word in the comment there. The summary at the top also needs to mention ranges, since it speaks only of a ceiling.

A test should pin down both edges with the rows above: 4 to 5 includes the row at 5, 5 to 7 finds nothing, 5 to 10 finds only the row at 10, and 7 to 4 finds nothing and leaves the record untouched. It should also show that the single-level total for 7 still adds 5 and writes 7 as its level. One thing remains for callers to check: a user's very first step needs an old level below the lowest row, probably 0, if rows at level 1 are meant to count as gained.

@@ -1,7 +1,7 @@
 /*
  * Looks up user enhance rows from MasterDataPeer's table by id, by asset category, or by asset
- * category under a level ceiling. It also sums AssetNum across the rows under that ceiling into a
- * new record.
+ * category under a level ceiling or within a level range. It also sums AssetNum across the rows
+ * matched by that ceiling or range into a new record.
  */
 namespace SELLEVIK.Chopin
 {
@@ -35,22 +35,51 @@
             return datas.Count > 0; 
         }
 
+        public static bool CheckMeetConditions(int before_level, int level, EnumDefine.USER_ENHANCE_ASSET_CATEGORY asset_category, out System.Collections.Generic.List<UserEnhanceTable.UserEnhanceData> datas)
+        {
+            // Matches only the rows newly reached by going from before_level to level: with rows at
+            // levels 1, 5 and 10, going from 4 to 7 matches the row at 5, and from 5 to 7 none.
+            datas = GetTable().GetAllData.FindAll(
+                data => data.Level > before_level && data.Level <= level && data.AssetCategoryId == (int)asset_category
+            );
+            return datas.Count > 0;
+        }
+
         public static bool CheckMeetConditions(int level, EnumDefine.USER_ENHANCE_ASSET_CATEGORY asset_category)
         {
             System.Collections.Generic.List<UserEnhanceTable.UserEnhanceData> datas;
             return CheckMeetConditions(level, asset_category, out datas);
         }
 
+        public static bool CheckMeetConditions(int before_level, int level, EnumDefine.USER_ENHANCE_ASSET_CATEGORY asset_category)
+        {
+            System.Collections.Generic.List<UserEnhanceTable.UserEnhanceData> datas;
+            return CheckMeetConditions(before_level, level, asset_category, out datas);
+        }
+
         public static UserEnhanceTable.UserEnhanceData GetTotalData(int level, EnumDefine.USER_ENHANCE_ASSET_CATEGORY asset_category)
         {
+            System.Collections.Generic.List<UserEnhanceTable.UserEnhanceData> datas;
+            CheckMeetConditions(level, asset_category, out datas);
+            return SumAssetNum(level, asset_category, datas);
+        }
+
+        public static UserEnhanceTable.UserEnhanceData GetTotalData(int before_level, int level, EnumDefine.USER_ENHANCE_ASSET_CATEGORY asset_category)
+        {
+            System.Collections.Generic.List<UserEnhanceTable.UserEnhanceData> datas;
+            CheckMeetConditions(before_level, level, asset_category, out datas);
+            return SumAssetNum(level, asset_category, datas);
+        }
+
+        private static UserEnhanceTable.UserEnhanceData SumAssetNum(int level, EnumDefine.USER_ENHANCE_ASSET_CATEGORY asset_category, System.Collections.Generic.List<UserEnhanceTable.UserEnhanceData> datas)
+        {
             var return_data = new UserEnhanceTable.UserEnhanceData(); 
-            System.Collections.Generic.List<UserEnhanceTable.UserEnhanceData> datas;
-            if (CheckMeetConditions(level, asset_category, out datas))
+            if (datas.Count > 0)
             { 
                 // Adds each matched row's AssetNum onto the new record. For example, rows at
                 // levels 1 and 5 with AssetNum 2 and 3 add 5 to its starting value. Level and
                 // category are written only when a row matched; otherwise the record keeps its
-                // constructor values.
+                // constructor values. For a level range, the level written is its upper end.
                 datas.ForEach(data => 
                 {
                     return_data.asset_num_ += data.AssetNum;
